Decoding a private or public key blob never compares the blob with the key size the converter was constructed for. A blob holding a key of another size is therefore paired with this converter's algorithm identifier, and the mismatch shows up later, if at all. Both decoding methods should refuse, with a CryptographicException, a blob that declares a different key size or is too short to declare one. Private decoding should also report an unsupported algorithm before it looks at the blob, so that the error does not depend on the blob's contents. Matching blobs must decode as they do today.

The converter is built for one key: a descriptor and a key size. The two directions treat that pair differently. Encoding a public key passes keyLength.SizeInBytes to AlgorithmTagMapper.BuildPublicBlob along with the magic, so the configured size takes part in the result. Decoding goes straight from the blob to ExtractPrivateKey or ExtractPublicKey and takes the algorithm identifier from the descriptor name. keyLength plays no part in either decoding method, although the comment at the top of the class says both fields are used by all four.

The consequence is that nothing in this class notices when blob and converter disagree. The identifier always describes the configured curve, while the bytes come from whatever blob is handed in. In DecodePublicKey the extracted bytes are wrapped as they are, so the returned PublicKeyInfo can name one curve and carry a point from another. In DecodePrivateKey the raw bytes also go through EcKeyEncoder with the configured name. That encoder may or may not object to a wrong length, but either way the complaint would come from a place that knows nothing about the blob.

The blob already carries what is needed for a direct comparison. A CNG elliptic-curve key blob opens with a four-byte magic, then the key size in bytes as a four-byte little-endian integer, then the key material. The arguments of BuildPublicBlob, namely key bytes, magic and size in bytes, fit that layout. I still want to confirm that the mapper writes and reads exactly this header, because the check rests on it. If it also accepts some other blob format, that format needs its own handling.

Take a converter configured for P-256, where the size is 32 bytes, and a public blob whose bytes 4 to 7 are 30 00 00 00, which is 48, a P-384 key. At present DecodePublicKey extracts the material and, unless the mapper itself objects, returns it under the P-256 identifier. With the check, the declared 48 is compared with the expected 32 and a CryptographicException says that the blob declares a key of 48 bytes but 32 are expected. With 20 00 00 00 in the same position the sizes agree, and the same extraction, lookup and wrapping follow as now.

I considered measuring the extracted bytes instead of reading the header. That would make this class depend on what the mapper returns for each kind of key: whether a public key comes back as one coordinate or two, with or without a prefix. The declared size has one meaning for both private and public blobs, so one helper serves both methods and the comparison happens before any extraction. The helper is an instance method because it needs keyLength. Reading the integer is a small static method of its own, assembled byte by byte, so it does not rely on host byte order the way BitConverter does.

I also considered comparing the magic, since GetPrivateMagic and GetPublicMagic exist for encoding. I leave that out. ECDH and ECDSA blobs for the same curve carry different magics, and a caller may quite reasonably decode one through a descriptor for the other. Refusing those would be a separate decision about which algorithms are interchangeable, whereas a size that differs from the configured one cannot describe the configured key.

A blob shorter than eight bytes has no complete size field, so reading it would run past the array. The helper refuses it first with its own message. Today such a blob goes to the mapper, and whatever happens there decides the outcome, so the exception type may change for that input. A CryptographicException suits it, since the private path already uses that type for a key it cannot handle. The null checks stay ahead of everything, so a null blob still gives ArgumentNullException.

Private decoding has a related ordering problem. It extracts the key first and only then finds, in the default branch of the switch, that the descriptor is neither ECDH nor ECDsa. An unsupported descriptor with a malformed blob can thus fail inside the mapper instead of saying "Unexpected key type." If I placed the size check ahead of that switch, it would add yet another error that hides the real one. So the algorithm test moves to the front with its message unchanged, then the size check runs, then extraction. As only two values are accepted and both take the same route, a plain condition replaces the switch.

KeyBlobDescriptor constructs the converter with a descriptor and a key size, and that signature does not change. The result types stay the same too, so the only difference for a caller is which inputs are refused and with what error. One thing to verify is P-521: CNG declares 66 bytes there, so SizeInBytes must round 521 bits up. It probably does, because the same value already goes into encoded blobs.

Tests should pin down a blob of the matching size decoding to the same bytes and identifier as before, for both private and public keys, with P-521 among the curves. A 48-byte blob given to a 32-byte converter should throw from both methods, and so should a seven-byte blob. An eight-byte blob declaring the right size should get past the header check and leave the verdict to the mapper. Finally, a descriptor with an unsupported algorithm should yield "Unexpected key type." from DecodePrivateKey even for an empty array, which fixes the order of the checks. The class comment needs a matching update, after which its remark about both fields being used everywhere holds.

@@ -1,7 +1,8 @@
 /*
  * Converts asymmetric key material between key blobs and PKCS key-info objects for one key,
- * described by the CngKeyDescriptor and KeySize given to the constructor. Decoding strips the blob
- * with AlgorithmTagMapper and pairs the bytes with an algorithm identifier looked up from the
+ * described by the CngKeyDescriptor and KeySize given to the constructor. Decoding checks that the
+ * blob's header declares that key size, then strips the blob with AlgorithmTagMapper and pairs the
+ * bytes with an algorithm identifier looked up from the
  * descriptor name. Encoding goes the other way: it builds a blob from the key bytes, a magic value
  * chosen from the descriptor's algorithm tag, and the key size in bytes. Both fields are fixed at
  * construction and used by all four methods.
@@ -13,6 +14,11 @@
 
 internal class AsymmetricKeyConverter : IKeyCodec, IPrivateKeyCodec, IPublicKeyCodec
 {
+    // A key blob starts with a 4-byte magic, followed by the key size in bytes as a 4-byte
+    // little-endian integer.
+    private const int KeySizeOffset = 4;
+    private const int BlobHeaderLength = 8;
+
     private readonly CngKeyDescriptor keyDescriptor;
     private readonly KeySize keyLength;
 
@@ -32,22 +38,18 @@
         if (keyBlob == null)
             throw new ArgumentNullException(nameof(keyBlob));
 
-        var keyData = AlgorithmTagMapper.ExtractPrivateKey(keyBlob);
+        // Only ECDH and ECDsa descriptors are accepted here. This is settled before the blob is
+        // looked at, so any other algorithm gets the same error whatever the blob holds.
+        var algorithm = keyDescriptor.AsymmetricAlgorithm;
+        if (algorithm != AsymmetricKeyAlgorithmId.ECDH && algorithm != AsymmetricKeyAlgorithmId.ECDsa)
+            throw new CryptographicException("Unexpected key type.");
 
-        var algorithm = keyDescriptor.AsymmetricAlgorithm;
+        CheckDeclaredKeySize(keyBlob);
+
+        // The raw private bytes are re-encoded by EcKeyEncoder for the named curve.
+        var rawKey = AlgorithmTagMapper.ExtractPrivateKey(keyBlob);
         var identifier = AlgorithmIdentifiers.GetAlgorithmIdentifier(keyDescriptor.Name);
-        // Only ECDH and ECDsa descriptors are accepted here, and their raw private bytes are
-        // re-encoded by EcKeyEncoder for the named curve. Any other algorithm throws, even though
-        // the blob has already been parsed.
-        switch (algorithm)
-        {
-            case AsymmetricKeyAlgorithmId.ECDH:
-            case AsymmetricKeyAlgorithmId.ECDsa:
-                keyData = EcKeyEncoder.EncodePrivateKey(keyData, keyDescriptor.Name);
-                break;
-            default:
-                throw new CryptographicException("Unexpected key type.");
-        }
+        var keyData = EcKeyEncoder.EncodePrivateKey(rawKey, keyDescriptor.Name);
 
         return new PrivateKeyInfo(identifier, keyData, algorithm);
     }
@@ -68,8 +70,10 @@
         if (keyBlob == null)
             throw new ArgumentNullException(nameof(keyBlob));
 
-        // Unlike private decoding, no algorithm check is made here; the extracted bytes are
-        // wrapped as they are.
+        CheckDeclaredKeySize(keyBlob);
+
+        // Unlike private decoding, no algorithm check is made here; once the declared size
+        // matches, the extracted bytes are wrapped as they are.
         var keyData = AlgorithmTagMapper.ExtractPublicKey(keyBlob);
         var identifier = AlgorithmIdentifiers.GetAlgorithmIdentifier(keyDescriptor.Name);
 
@@ -86,4 +90,31 @@
 
         return blob;
     }
+
+    // The algorithm identifier comes from the descriptor, not from the blob, so a blob made for
+    // another key size would otherwise be labelled with the wrong algorithm.
+    private void CheckDeclaredKeySize(byte[] keyBlob)
+    {
+        if (keyBlob.Length < BlobHeaderLength)
+            throw new CryptographicException("Key blob is too short to declare a key size.");
+
+        var declaredSize = ReadDeclaredKeySize(keyBlob);
+        var expectedSize = keyLength.SizeInBytes;
+        if (declaredSize != expectedSize)
+        {
+            throw new CryptographicException(string.Format(
+                "Key blob declares a key of {0} bytes, but {1} bytes are expected.",
+                declaredSize,
+                expectedSize));
+        }
+    }
+
+    // Assembled byte by byte so that the result does not depend on the host's byte order.
+    private static int ReadDeclaredKeySize(byte[] keyBlob)
+    {
+        return keyBlob[KeySizeOffset]
+            | (keyBlob[KeySizeOffset + 1] << 8)
+            | (keyBlob[KeySizeOffset + 2] << 16)
+            | (keyBlob[KeySizeOffset + 3] << 24);
+    }
 }
